Playback URLs always ask for every track a recording holds. A client that only wants to listen to a recording, or wants to show its video without sound, cannot say so. The live form already lets callers require or refuse audio and turn video off, but the playback form only ever sends the recording id and pull=1.

Playback callers should be able to turn video off and to require or refuse audio, in the same order the live form uses. Asking for neither should be rejected. Existing two-argument playback calls must produce exactly the URLs they produce today.

Today `GetPlaybackUrl` builds its query with one interpolated string, `recordingid={recordingId}&pull=1`, and hands it to the shared `GetAxisMediaUrl(camera, queryString)`. Nothing else can reach that query. The live form is different. `GetAxisMediaUrl(configuration, camera)` collects parts in a `UrlQueryParts`. It can send `video=0` when there is no video configuration, and through `AddAudioParameters` it can send the audio switch with the enabled or disabled value. So the builder already knows how to say "no video" and "audio on/off". Playback just has no way to ask. An audio-only review of a recording, or a silent video playback, has to fetch tracks the caller will throw away.

The wanted result is a playback overload that takes an `AudioRequest` and a flag for video. The current two-argument method stays and forwards to it with `AudioRequest.Unessential` and video included. The existing playback call with "20240101_1" expects exactly `recordingid=20240101_1&pull=1` after the axis-media prefix. So in the forwarding case nothing may be appended, not even a stray `&`.

I considered building the playback query with `UrlQueryParts`, as the live path does. I decided against it because I would have to rely on its exact `ToString` joining to reproduce today's text byte for byte. The metadata path also builds its string directly, so direct string building is already the house style for these two forms. I keep the interpolated `recordingid=...&pull=1` exactly as it is. Any switches go after it, each as an `&name=value` pair. Because `pull=1` is always there, a leading `&` is always correct. A small helper, `FormatQueryPart`, formats one such pair with the invariant culture, matching the `string.Format(CultureInfo.InvariantCulture, ...)` calls elsewhere in the class.

The audio mapping should not be written twice. `AddAudioParameters` holds the switch from `AudioRequest` to enabled, disabled or nothing, with `Asserter.FailException` for anything else. I pull that switch out into `GetAudioParameterValue`, which returns the value string or null for `Unessential`. `AddAudioParameters` then adds the part only when the value is not null. The live output is unchanged: `AudioRequired` still adds the enabled value, `NoAudio` still adds the disabled value, `Unessential` adds nothing, and an out-of-range value still throws the same `Invalid audio request: {0}` assertion. The playback overload calls the same helper, so the two forms cannot drift apart.

For video, the live path writes the parameter name as the literal `"video"` inside `AddVideoParameters`. Playback now needs the same name. I lift it into a private constant, `VideoParameter`, next to the other constants, and use it in both places. The text sent stays `video`, so the live query for a missing video configuration is still `video=0`. I do not switch to a `MediaUrlParameters` name, because I cannot be sure one exists for this switch. The existing code deliberately uses a literal here, just as it does for `failoverrecordinglength`.

The order of the appended parts follows the live form: video first, then audio. A caller comparing a live URL and a playback URL for the same intent sees the switches in the same sequence. The order is also fixed, so equal arguments always give identical URLs. That matches the promise the live builder makes in its summary.

The main edge case is turning off both video and audio, that is, `includeVideo` false with `AudioRequest.NoAudio`. That would ask the camera for a stream with no tracks. `GetMetadataUrl` already reports unusable arguments with an `ArgumentException` naming the parameter, so I throw the same kind here, naming `includeVideo`. `Unessential` without video is allowed. It asks for an audio-only playback but leaves audio to the recording, and that is a legitimate request even if the recording turns out to have no audio.

The order of checks matters for what a caller sees. I resolve the audio value first. An invalid enum value therefore fails through the same assertion as the live path, before the combination check runs. The combination check then compares against `NoAudio` directly rather than against a null value. That keeps `Unessential`, which also yields null, out of the error case.

Take the forwarding call `GetPlaybackUrl("20240101_1", camera)` under the present code and under the new code. Today it gives `recordingid=20240101_1&pull=1`. With the new lines the overload receives `Unessential` and true. The audio value is null and video is included, so nothing is appended and the result is the same `recordingid=20240101_1&pull=1`.

A second example is `GetPlaybackUrl("20240101_1", camera, AudioRequest.AudioRequired, false)`. The current code cannot express it at all. Under the new lines it gives `recordingid=20240101_1&pull=1&video=0&` followed by the audio parameter and the enabled value. That is probably `audio=1`, given that the metadata query spells the audio switch `audio` and the overlay comments say true is sent as 1. With `NoAudio` and video included, it gives `...&pull=1&` plus the audio parameter set to the disabled value.

Nothing else in the file needs to change for this. The legacy MPEG-4 path and the metadata path do not use the audio helper and do not touch the playback string. `GetAxisMediaUrl(camera, queryString)` stays as it is. The new overload does not add a null check on `camera` that the old method lacked, so failure behaviour for a null camera is unchanged. The recording id is still inserted exactly as given, as the existing comment says.

The file header currently says playback and metadata build their query strings directly. That stays true, but it should also say that playback may now append `video=0` and an audio switch after `pull=1`, so the header does not undersell the method. The doc comment on the new overload states the throwing case with an exception tag.

Tests should pin down several things. The two-argument call must still produce `recordingid=...&pull=1` unchanged. Each `AudioRequest` with video included must give the expected suffix, or no suffix for `Unessential`. `includeVideo` false with `Unessential` must give only `&video=0`. `includeVideo` false with `AudioRequired` must give `&video=0` before the audio part. `includeVideo` false with `NoAudio` must throw `ArgumentException` with parameter name `includeVideo`. A live URL built with a null video configuration must still contain `video=0`, which confirms that the constant did not change the name.

One more check for the tests: an undefined `AudioRequest` value passed to the playback overload should fail the same way it does for live streaming, before the combination check is reached.

@@ -3,8 +3,9 @@
  * string. For live streams it checks the camera's firmware generation and picks one of two forms.
  * The legacy form puts the video view number in the path. The axis-media form collects name=value
  * pairs in a UrlQueryParts in a fixed order: stream profile, video, audio, analytics, then
- * failover. Playback and metadata build their query strings directly. All members are static and
- * share no state, so every call depends only on its arguments.
+ * failover. Playback and metadata build their query strings directly; playback may append video=0
+ * and an audio switch after pull=1, in the same order as the live form. All members are static
+ * and share no state, so every call depends only on its arguments.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -37,6 +38,11 @@
         private const short VapixTwoCameraGeneration = 4;
 
         /// <summary>
+        /// Query parameter that turns video on or off, shared by the live and playback forms.
+        /// </summary>
+        private const string VideoParameter = "video";
+
+        /// <summary>
         /// Gets the URL for the requested RTSP media streaming stream.
         /// Note that this method does not have any side effects and will only create a valid URL for the media streaming
         /// stream requested, but it will not verify that the camera is actually capable of producing this stream.
@@ -68,8 +74,46 @@
         /// <returns>An RTSP URI to use to request the RTSP stream.</returns>
         public static Uri GetPlaybackUrl(string recordingId, AxisCamera camera)
         {
+            // Plays back every track the recording holds, leaving video and audio unspecified.
+            return GetPlaybackUrl(recordingId, camera, AudioRequest.Unessential, true);
+        }
+
+        /// <summary>
+        /// Gets the URL for the requested playback RTSP media streaming stream, choosing which
+        /// tracks of the recording to play back.
+        /// </summary>
+        /// <param name="recordingId">The recording id.</param>
+        /// <param name="camera">The camera to request the stream from.</param>
+        /// <param name="audioRequest">Whether audio is required, unwanted or left to the recording.</param>
+        /// <param name="includeVideo">False to play back the recording without video.</param>
+        /// <returns>An RTSP URI to use to request the RTSP stream.</returns>
+        /// <exception cref="ArgumentException">Both video and audio are turned off.</exception>
+        public static Uri GetPlaybackUrl(string recordingId, AxisCamera camera, AudioRequest audioRequest, bool includeVideo)
+        {
+            // Throws for values outside the three audio requests before anything else is checked.
+            var audioValue = GetAudioParameterValue(audioRequest);
+
+            if (!includeVideo && audioRequest == AudioRequest.NoAudio)
+            {
+                throw new ArgumentException(
+                    "Playback without video requires audio; turning off both would leave an empty stream.",
+                    nameof(includeVideo));
+            }
+
             // The recording id is inserted as given, and pull=1 is always appended.
             var playbackQueryString = $"recordingid={recordingId}&pull=1";
+
+            // The switches follow pull=1 in the same order as the live form: video, then audio.
+            if (!includeVideo)
+            {
+                playbackQueryString += FormatQueryPart(VideoParameter, MediaUrlParameters.DisabledValue);
+            }
+
+            if (audioValue != null)
+            {
+                playbackQueryString += FormatQueryPart(MediaUrlParameters.HasAudioParameter, audioValue);
+            }
+
             return GetAxisMediaUrl(camera, playbackQueryString);
         }
 
@@ -164,21 +208,31 @@
 
         private static void AddAudioParameters(UrlQueryParts queryParts, AudioRequest audioRequest)
         {
-            // Unessential adds nothing, so the URL leaves audio unspecified; any value outside the
-            // three cases throws through Asserter.FailException.
+            // Unessential adds nothing, so the URL leaves audio unspecified.
+            var audioValue = GetAudioParameterValue(audioRequest);
+            if (audioValue != null)
+            {
+                queryParts.Add(MediaUrlParameters.HasAudioParameter, audioValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps an audio request to the value of the audio parameter, or null when the request
+        /// leaves audio unspecified. Shared by the live and playback forms.
+        /// </summary>
+        private static string GetAudioParameterValue(AudioRequest audioRequest)
+        {
+            // Any value outside the three cases throws through Asserter.FailException.
             switch (audioRequest)
             {
                 case AudioRequest.AudioRequired:
-                    queryParts.Add(MediaUrlParameters.HasAudioParameter, MediaUrlParameters.EnabledValue);
-                    break;
+                    return MediaUrlParameters.EnabledValue;
 
                 case AudioRequest.NoAudio:
-                    queryParts.Add(MediaUrlParameters.HasAudioParameter, MediaUrlParameters.DisabledValue);
-                    break;
+                    return MediaUrlParameters.DisabledValue;
 
                 case AudioRequest.Unessential:
-                    // Do nothing.
-                    break;
+                    return null;
 
                 default:
                     throw Asserter.FailException("Invalid audio request: {0}", audioRequest);
@@ -214,7 +268,7 @@
             if (videoConfiguration == null)
             {
                 // A missing video configuration becomes video=0, so the stream carries no video.
-                queryParts.Add("video", MediaUrlParameters.DisabledValue);
+                queryParts.Add(VideoParameter, MediaUrlParameters.DisabledValue);
                 return;
             }
 
@@ -257,6 +311,15 @@
                        AxisMediaUrlFormat,
                        camera.Address,
                        queryString));
+        }
+
+        /// <summary>
+        /// Formats one name=value pair with a leading '&amp;', for appending to a query string that
+        /// already holds at least one pair.
+        /// </summary>
+        private static string FormatQueryPart(string name, string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "&{0}={1}", name, value);
         }
 
         private static void AddVideoConfigParameters(UrlQueryParts queryParts, VideoConfiguration configuration)
